KPI cards are buttons to assistive technology, but they have no accessible name. A card's label, value, footer and delta live in its own properties rather than in the button content, so a screen reader lands on a focusable button and has nothing to read. The dashboard's figures are therefore out of reach for those users.

Each card should be announced with its title, value, footer text and delta, and the name should stay current when those change. A delta that the card does not show should not be announced. Names set explicitly must keep priority.

KpiCard derives from Button so that it can be pressed, and with that it inherits the button's UI Automation peer. That peer looks for a name in AutomationProperties.Name, then in a label that points to the control, then in the plain text of Content, and finally in the text of a RoutedUICommand. The card's text sits in none of those. It is held in Titulo, Valor, Pie and Delta, which the base peer knows nothing about.

The result is a control that is correctly exposed as a button but has an empty name, unless the page that uses it supplies one by hand. The theme might already bind AutomationProperties.Name in its style; that still has to be checked, but the control should not depend on it. If it does bind one, that name has to go on winning.

Take a card with Titulo "Ventas", Valor 1250, Pie "este mes", Delta "+8 %" and DeltaPositivo true. With no Content, label, explicit name or command text, the inherited peer returns an empty string, so a screen reader can say little more than "button". With the new peer the name is "Ventas, 1250, este mes, +8 %". That is the information a sighted user gets from the card's text.

The obvious cheap alternative is to fill Content from the card's properties, since the base peer reads it. I don't like that: Content is a public property that callers may use, and a template with a ContentPresenter would start drawing the text a second time. Setting AutomationProperties.Name from inside the control is no better, because a local value written by the control would compete with one coming from a style or from the page. Overriding OnCreateAutomationPeer is the hook WPF offers for exactly this, and it touches no property that anyone else owns.

The peer derives from ButtonAutomationPeer rather than from a more general one, so the control type and the invoke pattern stay as they are inherited. I also leave the reported class name alone. A UI test could be locating cards by it, and it has nothing to do with the missing name.

Inside GetNameCore I ask the base first and compose a name only when it comes back empty. That keeps every name that works today: an explicit one, a label, textual Content, or the text of a routed command. The last case means that a card bound to a RoutedUICommand with text is still announced by that text and not by its figures. That is debatable, but it is what such a card reports now, and changing it would go beyond filling in an absent name.

The delta needs care. The documentation on DeltaPositivo says that null means no visible delta, so a card can hold a Delta string that nobody sees. Reading it aloud would give screen reader users something the card deliberately hides. The composed name therefore includes Delta only when DeltaPositivo has a value. If the first example has DeltaPositivo null, the name becomes "Ventas, 1250, este mes", even though Delta still holds "+8 %".

When DeltaPositivo does have a value, I use the Delta text as it stands and do not append a word for good or bad. The comment on Delta says its color comes from the flag and not from parsing the string, so a delta written without a sign would still lose that nuance. Inventing wording for it is a separate decision about texts, and I prefer not to slip it in here.

Valor is typed as object so that numbers or formatted strings can be bound directly, which means the name needs a conversion. Convert.ToString with the current culture returns a string untouched and gives a decimal 12.5 as "12,5" under a Spanish culture, which is how a Spanish voice expects it. A null Valor yields an empty string. WPF bindings format with the element's Language instead, so on a card where that differs from the current culture the drawn separator could differ from the spoken one; callers who care about the exact format probably pass a formatted string already.

Empty pieces must not leave stray separators. Titulo defaults to string.Empty, while Valor, Pie and Delta default to null, so a half-filled card is normal, for instance while data is loading. Each piece is skipped when it is blank and trimmed otherwise, so a card with only a title reads "Ventas" and not "Ventas, , ". A card with nothing set still has an empty name, which is honest.

A correct name at creation is only half of it, because the figures on a dashboard change after the card is on screen. The five properties that feed the name, DeltaPositivo included, currently register no change callback, so no automation client would hear about a new value from them. I attach one shared callback that calls InvalidatePeer on the existing peer. That method recalculates the peer's main properties later on the dispatcher and raises the change event only if something differs, so a refresh that sets title, value and delta together does not produce one event per property, and I need not remember the previous name myself.

The callback looks the peer up with FromElement, which returns null when no automation client has asked for one, so a machine without assistive technology pays almost nothing. The defaults of the registrations stay put: string.Empty for Titulo and null for the others, which is what a registration without metadata gives for object, string and bool?. Serie stays out of the name, since a run of raw points read aloud would be noise.

A test should create a card on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement and check GetName for the full example, for DeltaPositivo null with Delta set, for a card with only Titulo, and for one with AutomationProperties.Name set, where the explicit name must come back. It is also worth checking that the name follows when Valor changes after the peer exists, and that the peer still offers the invoke pattern. Any assertion with a decimal Valor has to fix the current culture first, or it depends on the machine that runs it.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -9,7 +13,9 @@
 /// Tarjeta de KPI del Dashboard: rótulo superior con ícono, valor grande y una
 /// serie opcional de puntos que la plantilla dibuja como sparkline.
 ///
-/// Hereda de <see cref="Button"/> para que la tarjeta pueda pulsarse.
+/// Hereda de <see cref="Button"/> para que la tarjeta pueda pulsarse. Como sus textos no
+/// están en Content, la tarjeta compone con ellos su propio nombre accesible para los
+/// lectores de pantalla.
 /// </summary>
 public class KpiCard : Button
 {
@@ -18,17 +24,19 @@
     /// </summary>
     public static readonly DependencyProperty TituloProperty =
         DependencyProperty.Register(nameof(Titulo), typeof(string), typeof(KpiCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTextoAnunciadoChanged));
 
     /// <summary>
     /// Typed as object so numbers or formatted strings can be bound directly.
     /// </summary>
     public static readonly DependencyProperty ValorProperty =
-        DependencyProperty.Register(nameof(Valor), typeof(object), typeof(KpiCard));
+        DependencyProperty.Register(nameof(Valor), typeof(object), typeof(KpiCard),
+            new PropertyMetadata(null, OnTextoAnunciadoChanged));
 
     /// <summary>Descripción breve que acompaña al valor en el cuerpo de la tarjeta.</summary>
     public static readonly DependencyProperty PieProperty =
-        DependencyProperty.Register(nameof(Pie), typeof(string), typeof(KpiCard));
+        DependencyProperty.Register(nameof(Pie), typeof(string), typeof(KpiCard),
+            new PropertyMetadata(null, OnTextoAnunciadoChanged));
 
     public static readonly DependencyProperty GlyphProperty =
         DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(KpiCard),
@@ -46,11 +54,13 @@
     /// Free text; its color comes from DeltaPositivo, not from parsing this string.
     /// </summary>
     public static readonly DependencyProperty DeltaProperty =
-        DependencyProperty.Register(nameof(Delta), typeof(string), typeof(KpiCard));
+        DependencyProperty.Register(nameof(Delta), typeof(string), typeof(KpiCard),
+            new PropertyMetadata(null, OnTextoAnunciadoChanged));
 
     /// <summary>true = delta positivo, false = delta negativo, null = sin delta visible.</summary>
     public static readonly DependencyProperty DeltaPositivoProperty =
-        DependencyProperty.Register(nameof(DeltaPositivo), typeof(bool?), typeof(KpiCard));
+        DependencyProperty.Register(nameof(DeltaPositivo), typeof(bool?), typeof(KpiCard),
+            new PropertyMetadata(null, OnTextoAnunciadoChanged));
 
     /// <summary>Puntos de la sparkline (número por punto); null o vacía = sin sparkline.</summary>
     public static readonly DependencyProperty SerieProperty =
@@ -131,4 +141,60 @@
         get => (Brush?)GetValue(ValorBrushProperty);
         set => SetValue(ValorBrushProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new KpiCardAutomationPeer(this);
+
+    /// <summary>
+    /// Shared by every property that feeds the accessible name. There is no peer until an
+    /// automation client asks for one; InvalidatePeer raises the change event if needed.
+    /// </summary>
+    private static void OnTextoAnunciadoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UIElementAutomationPeer.FromElement((KpiCard)d)?.InvalidatePeer();
+    }
+
+    /// <summary>Une los textos visibles de la tarjeta, omitiendo los vacíos.</summary>
+    private string ComponerNombreAccesible()
+    {
+        var partes = new List<string>();
+        AgregarParte(partes, Titulo);
+        AgregarParte(partes, Convert.ToString(Valor, CultureInfo.CurrentCulture));
+        AgregarParte(partes, Pie);
+
+        // A null DeltaPositivo means the delta is not shown, so it is not announced either.
+        if (DeltaPositivo.HasValue)
+        {
+            AgregarParte(partes, Delta);
+        }
+
+        return string.Join(", ", partes);
+    }
+
+    private static void AgregarParte(List<string> partes, string? texto)
+    {
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            partes.Add(texto.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Button peer that falls back to the card's own texts when nothing else names it.
+    /// </summary>
+    private sealed class KpiCardAutomationPeer : ButtonAutomationPeer
+    {
+        public KpiCardAutomationPeer(KpiCard owner)
+            : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name set explicitly (AutomationProperties.Name, a label, Content) wins.
+            var nombre = base.GetNameCore();
+            return string.IsNullOrEmpty(nombre)
+                ? ((KpiCard)Owner).ComponerNombreAccesible()
+                : nombre;
+        }
+    }
 }
